When Part A general details are imported into the ITR-6 form, some values fail to match and nobody is told. An unknown company status or domestic company flag leaves nothing selected, and an unknown filing section or unreadable formation date leaves the old entry. An unknown residential status becomes Resident.

After the import, the user should see one warning listing each such entry, what the file holds and what the form now has. An unreadable commencement date belongs there too, but a blank one does not. Imported values must stay as they are, and a clean import should show no warning.

ImportPartA_GEN1 copies the general details from the parsed return into the form's controls. Several of those copies are translations rather than plain assignments: a code picks a combo entry, or a text is read as a date. When the translation fails, the method chooses a quiet outcome and carries on. The user ends up with a form that looks imported, with no hint that an entry needs attention.

The quiet outcomes differ. StatusOrCompanyType is compared with "6" and "7", and DomesticCompFlg with "Y" and "N"; anything else sets SelectedIndex to -1. The filing section is looked up against the first two characters of each item in cboReturnCode, and if no item matches, the control keeps whatever it held. A date that IsDate rejects also leaves its masked box alone. The residential status is the most awkward case, because every value other than "RES" or "NRI" puts "Resident" on the form, which looks exactly like a real answer.

This matters beyond the screen. The save code takes cboStatus.Text, cboResStatus.Text and mskDOB.Text straight from this form, so an assumed or leftover entry can be stored as though it came from the file. The import is the one moment when both the file's value and the form's result are known, so it is the right place to speak up.

I want to keep every existing outcome. Refusing the import, or blanking the residential status instead of assuming Resident, would change what users get today and could disturb whatever runs afterwards. The gap is the silence, not necessarily the fallback. So I collect one remark at each point where a translation fails and leave the assignments as they are.

For the remarks I use a plain string that grows by one line each time, with a small private helper that formats the line. It takes the field, the file's value and the outcome, so the wording stays consistent across the combos and dates. A message box at each failing point would be simpler still, but a poor file would then produce a chain of dialogs. One warning at the end is easier to read and act on.

Take a StatusOrCompanyType of "8". Today the comparisons with "6" and "7" both fail, cboStatus gets index -1, and the method moves on. With the change the index is still -1, and the warning contains the line: - Company status: "8" in the file, nothing selected. With "6" the first branch runs as before, index 0 is chosen and no remark arises.

Now take an empty ResidentialStatus. Today it falls to the last branch and the form says Resident. It will still say Resident, but the warning adds: - Residential status: no value in the file, set to Resident. The comparison is exact, so "res" in lower case or "RES" with a trailing space lands there as well. For that reason the helper puts the value in quotes without trimming it; otherwise the second case would be shown as a perfectly good code and would puzzle the reader.

The two dates deserve different treatment. A company always has a formation or incorporation date, so a missing one is worth a remark just as much as an unreadable one. A commencement date can reasonably be absent when business has not begun, so there I only remark on a value that is present but fails IsDate. In both cases the outcome reads "left unchanged", because the import does not clear the masked box. The filing section needs a found flag, since the loop has no way to say afterwards whether any item matched. I leave the loop running to the end, so if two items share a code the later one still wins as it does now.

The message comes last, after the cboReturnType handler has been detached and attached again, so all of this method's work on the form is finished when the dialog opens. It is modal, so the method returns only once the user closes it. If the calling import goes on to load further parts, it will pause there; that is probably acceptable, but it should be checked with a full import. The method's signature does not change, so the existing call compiles as it is.

A test should pin down both sides. A file with valid codes and dates must produce no dialog, including when the commencement date is blank. A file with an unknown status, an unknown domestic flag, an unmatched filing section, an empty residential status and two bad dates must produce a single dialog with six lines, in the order the fields are handled. The control values should be checked in each case too, because they must match what the import gives today.

@@ -80,8 +80,23 @@
 
         internal virtual TextBox txtCountryCodeMobileNo1 { get; set; }
 
+        // One line of the warning shown after the import: the field, the value in the file and what the form holds now.
+        private static string ImportRemark(string fieldName, string fileValue, string outcome)
+        {
+            string shownValue = "no value";
+            if (!string.IsNullOrWhiteSpace(fileValue))
+            {
+                shownValue = "\"" + fileValue + "\"";
+            }
+
+            return "- " + fieldName + ": " + shownValue + " in the file, " + outcome + Environment.NewLine;
+        }
+
         private void ImportPartA_GEN1(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Entries that could not be matched, shown to the user in one message at the end
+            string importRemarks = "";
+
             txtAssesseeName.Text = ITR6.PartA_GEN1.OrgFirmInfo.AssesseeName.SurNameOrOrgName;
             txtOldCompanyName.Text = ITR6.PartA_GEN1.OrgFirmInfo.AssesseeName.OrgOldName;
 
@@ -116,11 +131,20 @@
             {
                 mskDOB.Text = Conversions.ToDate(ITR6.PartA_GEN1.OrgFirmInfo.DateOFFormOrIncorp).ToString("dd/MM/yyyy");
             }
+            else
+            {
+                importRemarks += ImportRemark("Date of formation or incorporation", Convert.ToString(ITR6.PartA_GEN1.OrgFirmInfo.DateOFFormOrIncorp), "left unchanged");
+            }
 
             if (Information.IsDate(ITR6.PartA_GEN1.OrgFirmInfo.DateofBusCommencement))
             {
                 mskDateofBusCommencement.Text = Conversions.ToDate(ITR6.PartA_GEN1.OrgFirmInfo.DateofBusCommencement).ToString("dd/MM/yyyy");
             }
+            else if (!string.IsNullOrWhiteSpace(Convert.ToString(ITR6.PartA_GEN1.OrgFirmInfo.DateofBusCommencement)))
+            {
+                // A blank date is fine here, business may not have commenced yet
+                importRemarks += ImportRemark("Date of commencement of business", Convert.ToString(ITR6.PartA_GEN1.OrgFirmInfo.DateofBusCommencement), "left unchanged");
+            }
 
             if (Operators.CompareString(ITR6.PartA_GEN1.OrgFirmInfo.StatusOrCompanyType, "6", false) == 0)
             {
@@ -133,6 +157,7 @@
             else
             {
                 cboStatus.SelectedIndex = -1;
+                importRemarks += ImportRemark("Company status", ITR6.PartA_GEN1.OrgFirmInfo.StatusOrCompanyType, "nothing selected");
             }
 
             if (Operators.CompareString(ITR6.PartA_GEN1.OrgFirmInfo.DomesticCompFlg, "Y", false) == 0)
@@ -146,18 +171,26 @@
             else
             {
                 cboCompanyType.SelectedIndex = -1;
+                importRemarks += ImportRemark("Domestic company", ITR6.PartA_GEN1.OrgFirmInfo.DomesticCompFlg, "nothing selected");
             }
 
             // .........Filing status
             if ((ITR6.PartA_GEN1.FilingStatus is object))
             {
+                bool returnCodeFound = false;
                 var loopTo = cboReturnCode.Items.Count - 1;
                 for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
                 {
                     if (ITR6.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec == Conversions.ToDouble(Strings.Trim(cboReturnCode.Items[i].ToString().Substring(0, 2))))
                     {
                         cboReturnCode.Text = Conversions.ToString(cboReturnCode.Items[i]);
+                        returnCodeFound = true;
                     }
+                }
+
+                if (!returnCodeFound)
+                {
+                    importRemarks += ImportRemark("Return filed under section", Convert.ToString(ITR6.PartA_GEN1.FilingStatus.ReturnFileSec.IncomeTaxSec), "left unchanged");
                 }
 
                 txtReceiptNo.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.ReceiptNo);
@@ -180,7 +213,11 @@
                 else if ((withBlock.ResidentialStatus ?? "") == "NRI")
                     cboResStatus.Text = "Non-Resident";
                 else
+                {
                     cboResStatus.Text = "Resident";
+                    importRemarks += ImportRemark("Residential status", withBlock.ResidentialStatus, "set to Resident");
+                }
+
                 cbo115BA.Text = withBlock.Section115BA;
 
                 if (!(withBlock.Section115BAAY is null))
@@ -404,6 +441,15 @@
 
             cboReturnType.SelectedIndexChanged -= cboReturnType_SelectedIndexChanged;
             cboReturnType.SelectedIndexChanged += cboReturnType_SelectedIndexChanged;
+
+            if (importRemarks.Length > 0)
+            {
+                MessageBox.Show(
+                    "Please check these entries, they could not be matched during the import:" + Environment.NewLine + Environment.NewLine + importRemarks,
+                    "ITR-6 Import",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
